The checks that decide whether two sirens are equal, and whether the outputs in use have distinct sound types, are harder to read than the rules they express. The uniqueness check searches its list with hand-written loops, and equality is spread over a ladder of negated tests that each return false. A reader has to unwind both to confirm a simple rule. Each check should state its rule directly, so that a mistake in priority handling is easy to spot. Every result must stay as it is today, including the order in which the comparisons run.

HasUniqueSoundTypes answers a small question: among the outputs whose IsUsed is set, do any two share a sound type? The present code collects sound types in a List<int> called list, then walks that list by hand, once for the medium priority and once for the low. Each walk is a foreach containing an if containing a return false, and this sits inside the IsUsed test. That is three levels of nesting to ask whether a value is already in a list.

EBLEquals has a related problem. It casts obj with as, then runs four separate blocks: dst is null, the sound types differ, the sequence numbers differ, the base comparison fails. Each block returns false, and return true comes at the very end. The rule is a plain conjunction, but it is written as its negation, one term at a time, so I have to flip every condition in my head to see what makes two units equal. EqualSoundTypes is already a conjunction, but it is one very long line with redundant parentheses around each comparison and around the whole, which makes a mismatched pair of priorities easy to miss.

For the list searches, List<int>.Contains is the obvious replacement. For int it uses ordinary value equality, so it gives exactly the answer the loops give, and it needs no new import. The medium branch becomes a Contains test followed by the Add. The low branch does nothing except search, so its IsUsed test and the search fit in one condition. I also rename list to usedSoundTypes, because a call such as usedSoundTypes.Contains(LowPrioritySoundType) then reads as the rule itself.

I considered a HashSet<int>, where the return value of Add would do the search and the insert together. With at most two entries ever stored there is nothing to gain in speed, and a condition that also modifies the set is less plain than asking Contains. I also considered one expression comparing the three pairs directly, but each pair would need two IsUsed tests beside the comparison, and that is more to get wrong than collecting the types as the method does now.

Take high in use with sound 3 and medium in use with sound 3. Today the list holds 3, the medium loop finds i equal to 3 and the method returns false. With the new lines usedSoundTypes holds 3, Contains(3) is true and the method returns false at the same point. Now let high use 1, medium 2 and low 3, all in use. Today both loops finish without a match and the result is true; afterwards both Contains calls are false and the result is again true.

The unused outputs are the case to be careful with. If high is in use with 3, medium is not in use but also carries 3, and low is in use with 5, the medium value must play no part, and the answer is true. That still holds, because both the medium search and the medium Add stay inside the IsUsed block. If high is not in use, the list is empty when medium is examined, Contains on an empty list is false, and medium is simply added. If low is not in use, the && stops before Contains is asked, just as the loop is skipped now.

For EBLEquals the order of the terms matters as well as the result. The null test has to come first, since the other terms read members of dst, and the base comparison has to stay last so that it is still only called when everything specific to this unit matches. Short-circuiting && gives both. Two units with equal sound types but sequence numbers 4 and 5 return false today before base.EBLEquals is called, and the new expression stops at the same term. A null argument, or an object of some other type, makes dst null and gives false in both forms.

SequenceNumber.Equals(dst.SequenceNumber) becomes ==. The property is a uint on both sides, since dst is the same class, so the two are equivalent, and the line then matches the style of the sound type comparisons. In EqualSoundTypes I keep the low, medium, high order and put one comparison on each line, so each priority can be checked against its counterpart at a glance.

Nothing changes for callers. The signatures stay as they are, and the serializers and SSD writers that read SequenceNumber, the outputs and the sound types go on using the same properties, which these checks only read.

A test should pin the results rather than the shape of the code. For uniqueness that means a clash for each pair of priorities, three distinct types, and a clash that disappears when one of the two outputs is not in use. For equality it means one differing sound type per priority, a differing sequence number, and a null argument. Whether a unit built in isolation passes the base comparison still has to be checked before writing the positive case.

@@ -150,7 +150,9 @@
 
         private bool EqualSoundTypes(SirenWithIsolator4487 sir)
         {
-            return ((LowPrioritySoundType == sir.LowPrioritySoundType) && (MediumPrioritySoundType == sir.MediumPrioritySoundType) && (HighPrioritySoundType == sir.HighPrioritySoundType));
+            return LowPrioritySoundType == sir.LowPrioritySoundType
+                && MediumPrioritySoundType == sir.MediumPrioritySoundType
+                && HighPrioritySoundType == sir.HighPrioritySoundType;
         }
 
         /// <summary>
@@ -161,26 +163,10 @@
         {
             SirenWithIsolator4487 dst = obj as SirenWithIsolator4487;
 
-            if (dst == null)
-            {
-                return false;
-            }
-
-            if (!EqualSoundTypes(dst))
-            {
-                return false;
-            }
-
-            if (!SequenceNumber.Equals(dst.SequenceNumber))
-            {
-                return false;
-            }
-
-            if (!base.EBLEquals(obj))
-            {
-                return false;
-            }
-            return true;
+            return dst != null
+                && EqualSoundTypes(dst)
+                && SequenceNumber == dst.SequenceNumber
+                && base.EBLEquals(obj);
         }
 
         /// <summary>
@@ -192,34 +178,25 @@
         /// </summary>
         public bool HasUniqueSoundTypes()
         {
-            List<int> list = new List<int>();
+            List<int> usedSoundTypes = new List<int>();
 
             if (HighPriorityOutput.IsUsed)
             {
-                list.Add(HighPrioritySoundType);
+                usedSoundTypes.Add(HighPrioritySoundType);
             }
 
             if (MediumPriorityOutput.IsUsed)
             {
-                foreach (int i in list)
+                if (usedSoundTypes.Contains(MediumPrioritySoundType))
                 {
-                    if (i == MediumPrioritySoundType)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                list.Add(MediumPrioritySoundType);
-            }
-
-            if (LowPriorityOutput.IsUsed)
-            {
-                foreach (int j in list)
-                {
-                    if (j == LowPrioritySoundType)
-                    {
-                        return false;
-                    }
-                }
+                usedSoundTypes.Add(MediumPrioritySoundType);
+            }
+
+            if (LowPriorityOutput.IsUsed && usedSoundTypes.Contains(LowPrioritySoundType))
+            {
+                return false;
             }
             return true;
         }
